The printed taking plan always shows all five taking times, even when no package in the plan uses some of them. Those blank columns take up width while the drug and comment texts wrap, which is worst with an enlarged font. Callers should be able to set `OmitUnusedTakingTimes` on `TakingPlanDocument`, so that taking times without any text in the whole plan are left out and their width goes to the drug and comment columns. It is off by default, and printouts then stay as they are. A plan with no taking time filled in keeps all five columns.

`SetupTable` lays the table out with fixed numbers. `TableColumnWidths` gets eight values: 22 for the drug, 9 for each of the five taking times, 7 for the unit and 25 for the comment. The `DataTable` then gets a column for morning, noon, evening, night and when necessary, whatever the plan contains. The package loop only decides whether a cell is filled, never whether its column is worth having.

The cost is easy to work out. The widths add up to 99, and 45 of that belongs to the taking times. A plan whose packages are taken only in the morning and evening spends 27 of the 99 on three columns without a single entry. Meanwhile the drug name and the comment, which are the long texts, have to share 47.

The font makes this worse. The `FontAdder` setter sets the table fonts to 10 plus the adder, but it does not touch the widths. `TakingPlanPresenter` sets `FontAdder` to 4f, probably for its bold variant, so the same column shares then have to hold 14 point text. Long drug names and comments wrap sooner, rows get taller and the plan is likely to run to more pages.

I want the choice to belong to the caller and to be off by default. A taking plan is a medical document, and some readers rely on seeing the same grid every time, including its blank fields. The two existing callers, `TakingPlanClientService` and `TakingPlanPresenter`, do not set the new property, so they must keep getting five taking times at the present widths. That rules out dropping unused columns unconditionally, even though it would be less code.

The table has normally been built by the time a caller can set a property, because the plan constructor runs `SetupTable`. The `FontAdder` setter has the same problem and solves it by carrying the later value into the fonts itself. I follow that pattern: when `OmitUnusedTakingTimes` changes, its setter runs `SetupTable` again. A document made without a plan has no packages to read, so the setter only stores the value there.

The alternative is to build the table inside `Print`. I decide against it because it would change when the packages are read for every caller, including those that never use the option. `TakingPlanPresenter` also calls `Print` twice on one document, and a table built once in the setter serves both calls. The price is that switching the option reads the packages again at that moment, so I state that in the property's comment.

Inside `SetupTable`, the widths, the alignments and the `DataColumn` objects currently agree only because they are written out in the same order by hand, and the cells only because they repeat the column names. Once the number of columns can vary, that becomes fragile. I therefore describe each taking time once, with its column name, its caption and a function that returns the text for a package. One selected array of these descriptions then drives all four parts.

The drug, unit and comment columns stay outside this description, because they are always printed. Their cells are assigned directly in the loop, and the comment cell is assembled from several parts. Turning them into the same kind of object would mean rewriting code that has nothing to do with the need. The five taking times really are five copies of one pattern, so they are the right place for it.

A taking time counts as used when at least one package returns text for it that is not null, empty or whitespace. Checking only whether the advice object exists would be too weak, because an advice with a blank `DisplayText` still prints as a blank cell. A text such as "0" counts as used, which is right, because a written zero is a statement about the dose. The test looks at the whole plan, so one package taken at night keeps the night column for all rows.

The freed width goes to the drug and comment columns in the proportion 22 to 25. I could simply drop the unused entries from the width array and let the layout scale the rest. However, that depends on how the base class treats widths that no longer add up to 99, which I would have to check. Handing the width over explicitly keeps the sum the same, and it puts the space where the long texts are instead of widening the narrow number columns.

Take a plan with two packages, one with the morning text "1" and the other with the evening text "2". Today its widths are 22, 9, 9, 9, 9, 9, 7 and 25, and each row has four unset taking-time cells. With the option on, three taking times go and 27 is freed. The drug column becomes about 34.64, morning and evening stay at 9, the unit stays at 7 and the comment becomes about 39.36. That again adds up to 99, and the table has five columns.

The opposite extreme needs its own rule. For a plan without packages, or with packages that have no taking-time text at all, every taking time is unused. Dropping them all would leave only drug, unit and comment, and a reader could not tell whether times were missing or had been left off by mistake. In that case I keep all five, so such a plan prints the same with the option on or off, with widths of 22, five times 9, 7 and 25.

The order in which the properties are set must not matter. If `FontAdder` is set first, the rebuild calculates the font sizes from the current `_FontAdder`. If it is set afterwards, its setter updates the same three fonts without touching the columns. The comment in that setter speaks of `SetupTable` only as having run with an adder of 0, so it needs to mention the later run as well. Missing advice still leaves its cell unset, because the loop assigns a cell only when the text is not null.

Tests should first pin the default: eight columns in the present order with the present widths and alignments. With the option on, a plan with only morning and evening texts should give the columns DRUG, MORNING, EVENING, UNIT and COMMENT, with width and alignment arrays of length five and a width sum of 99 within a small tolerance. Further cases are a whitespace-only text, which counts as unused, a plan without packages, which keeps eight columns, and switching the option on and off again, which restores the full layout. Setting `FontAdder` to 4 before or after the option should give size 14 both ways.

@@ -4,8 +4,10 @@
  * attaches a TakingPlanDocumentEventHandler that draws the patient header. Font size, creation
  * time, cost-center stamp and patient address are read from this object when Print runs, so they
  * should be set before printing. The plan comment becomes the notes block printed after the table.
+ * Setting OmitUnusedTakingTimes rebuilds the table without the taking times that no package uses.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Common.Print;
 using System.Data;
 using iTextSharp.text;
@@ -28,6 +30,15 @@
         /// Added to the base size of 10 for all fonts, so 0 keeps them at 10 and 2 makes them 12.
         /// </summary>
         private float _FontAdder = 0f;
+        bool _OmitUnusedTakingTimes = false;
+
+        // Column widths of the table; with all five taking times they add up to 99, and
+        // SetupColumnLayout keeps that sum when taking times are left out.
+        const int TakingTimeCount = 5;
+        const float DrugColumnWidth = 22f;
+        const float TakingTimeColumnWidth = 9f;
+        const float UnitColumnWidth = 7f;
+        const float CommentColumnWidth = 25f;
 
         #region Public properties
         public string[] CostCenterStamp
@@ -50,8 +61,9 @@
 
         public float FontAdder
         {
-            // Only a changed value resizes the inherited table and default fonts; SetupTable ran
-            // with an adder of 0, so this setter is what carries a later value into them.
+            // Only a changed value resizes the inherited table and default fonts; the constructor
+            // runs SetupTable with an adder of 0, so this setter is what carries a later value into
+            // them. When OmitUnusedTakingTimes runs SetupTable again, the current adder is used.
             get => _FontAdder; set
             {
                 if (value != _FontAdder)
@@ -79,6 +91,29 @@
         {
             get { return _PatientAddress; }
             set { _PatientAddress = value; }
+        }
+
+        /// <summary>
+        /// Leaves out every taking time for which no package of the plan has a text, and gives its
+        /// width to the drug and comment columns. False, the default, prints all five taking times.
+        /// A changed value reads the packages of the plan again.
+        /// </summary>
+        public bool OmitUnusedTakingTimes
+        {
+            get { return _OmitUnusedTakingTimes; }
+            set
+            {
+                if (value != _OmitUnusedTakingTimes)
+                {
+                    _OmitUnusedTakingTimes = value;
+                    // The constructor has already built the table, so it has to be built again. A
+                    // document created without a plan has no packages to build it from.
+                    if (_Plan != null)
+                    {
+                        SetupTable();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -165,6 +200,30 @@
         }
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Describes the table column of one taking time and where its cell text comes from.
+        /// </summary>
+        private class TakingTimeColumn
+        {
+            public TakingTimeColumn(string name, string caption, Func<Package, string> getText)
+            {
+                Name = name;
+                Caption = caption;
+                GetText = getText;
+            }
+
+            public string Name { get; private set; }
+
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Returns null for a package that has no advice for this taking time.
+            /// </summary>
+            public Func<Package, string> GetText { get; private set; }
+        }
+        #endregion
+
         #region Private methods
         void RegisterPageEventHandler()
         {
@@ -186,15 +245,14 @@
         void SetupTable()
         {
                                    
-            // Eight widths and eight alignments, one per column added below in the same order:
-            // drug, the five taking times, unit, comment; the taking amounts are right-aligned so
-            // numbers line up.
-            TableColumnWidths = new float[] { 22, 9, 9, 9, 9, 9, 7, 25};
             TableHeaderFont.Size = 10 + _FontAdder;
             TableContentFont.Size = 10 + _FontAdder;
             DefaultFont.Size = 10 + _FontAdder;
-            TableCellAlignment = new Int32[] { Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, 
-            Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_LEFT, Element.ALIGN_LEFT };
+
+            // Widths, alignments, columns and cells all follow this one selection, so they always
+            // agree on which taking times are printed.
+            TakingTimeColumn[] takingTimes = GetPrintedTakingTimes();
+            SetupColumnLayout(takingTimes.Length);
 
             DataTable table = new DataTable();
 
@@ -202,25 +260,12 @@
             colDrug.Caption = SR.MEP_Drug;
             table.Columns.Add(colDrug);
 
-            DataColumn colMorning = new DataColumn("MORNING");
-            colMorning.Caption = SR.MEP_Morning;
-            table.Columns.Add(colMorning);
-
-            DataColumn colNoon = new DataColumn("NOON");
-            colNoon.Caption = SR.MEP_Noon;
-            table.Columns.Add(colNoon);
-
-            DataColumn colEvening = new DataColumn("EVENING");
-            colEvening.Caption = SR.MEP_Evening;
-            table.Columns.Add(colEvening);
-
-            DataColumn colNight = new DataColumn("NIGHT");
-            colNight.Caption = SR.MEP_Night;
-            table.Columns.Add(colNight);
-
-            DataColumn colWhenNecessary = new DataColumn("WHENNECESSARY");
-            colWhenNecessary.Caption = SR.MEP_WhenNecessary;
-            table.Columns.Add(colWhenNecessary);
+            foreach (TakingTimeColumn takingTime in takingTimes)
+            {
+                DataColumn colTakingTime = new DataColumn(takingTime.Name);
+                colTakingTime.Caption = takingTime.Caption;
+                table.Columns.Add(colTakingTime);
+            }
 
             DataColumn colUnit = new DataColumn("UNIT");
             colUnit.Caption = SR.MEP_Unit;
@@ -237,31 +282,15 @@
                 DataRow row = table.NewRow();
                 row["DRUG"] = package.DisplayText;
 
-                // A missing advice leaves the cell unset (DBNull), which prints as an empty cell
-                // rather than failing.
-                if (package.MorningAdvice != null)
-                {
-                    row["MORNING"] = package.MorningAdvice.DisplayText;
-                }
-
-                if (package.NoonAdvice != null)
-                {
-                    row["NOON"] = package.NoonAdvice.DisplayText;
-                }
-
-                if (package.EveningAdvice != null)
-                {
-                    row["EVENING"] = package.EveningAdvice.DisplayText;
-                }
-
-                if (package.NightAdvice != null)
-                {
-                    row["NIGHT"] = package.NightAdvice.DisplayText;
-                }
-
-                if (package.WhenNecessaryAdvice != null)
-                {
-                    row["WHENNECESSARY"] = package.WhenNecessaryAdvice.DisplayText;
+                foreach (TakingTimeColumn takingTime in takingTimes)
+                {
+                    // A missing advice leaves the cell unset (DBNull), which prints as an empty
+                    // cell rather than failing.
+                    string takingText = takingTime.GetText(package);
+                    if (takingText != null)
+                    {
+                        row[takingTime.Name] = takingText;
+                    }
                 }
 
                 row["UNIT"] = UnitHelper.Localize(package.Unit);
@@ -302,6 +331,65 @@
 
             this.Table = table;
         }
+
+        /// <summary>
+        /// The five taking times in the order they are printed, from left to right.
+        /// </summary>
+        static TakingTimeColumn[] CreateTakingTimes()
+        {
+            return new TakingTimeColumn[]
+            {
+                new TakingTimeColumn("MORNING", SR.MEP_Morning, p => p.MorningAdvice?.DisplayText),
+                new TakingTimeColumn("NOON", SR.MEP_Noon, p => p.NoonAdvice?.DisplayText),
+                new TakingTimeColumn("EVENING", SR.MEP_Evening, p => p.EveningAdvice?.DisplayText),
+                new TakingTimeColumn("NIGHT", SR.MEP_Night, p => p.NightAdvice?.DisplayText),
+                new TakingTimeColumn("WHENNECESSARY", SR.MEP_WhenNecessary, p => p.WhenNecessaryAdvice?.DisplayText)
+            };
+        }
+
+        TakingTimeColumn[] GetPrintedTakingTimes()
+        {
+            TakingTimeColumn[] all = CreateTakingTimes();
+            if (!_OmitUnusedTakingTimes)
+            {
+                return all;
+            }
+
+            // One package with a visible text is enough to keep the column for the whole plan.
+            TakingTimeColumn[] used = all
+                .Where(time => _Plan.Packages.Any(package => !String.IsNullOrWhiteSpace(time.GetText(package))))
+                .ToArray();
+
+            // Without any taking time a reader could not tell whether times are missing or were
+            // left out, so a plan that uses none keeps all five.
+            return used.Length > 0 ? used : all;
+        }
+
+        /// <summary>
+        /// Sets one width and one alignment per column in the order drug, taking times, unit,
+        /// comment; the taking amounts are right-aligned so numbers line up.
+        /// </summary>
+        void SetupColumnLayout(int printedTakingTimes)
+        {
+            // The width of omitted taking times is shared by the two columns with long texts, in
+            // proportion to their own widths.
+            float freedWidth = (TakingTimeCount - printedTakingTimes) * TakingTimeColumnWidth;
+            float textWidth = DrugColumnWidth + CommentColumnWidth;
+
+            List<float> widths = new List<float>();
+            widths.Add(DrugColumnWidth + freedWidth * DrugColumnWidth / textWidth);
+            widths.AddRange(Enumerable.Repeat(TakingTimeColumnWidth, printedTakingTimes));
+            widths.Add(UnitColumnWidth);
+            widths.Add(CommentColumnWidth + freedWidth * CommentColumnWidth / textWidth);
+            TableColumnWidths = widths.ToArray();
+
+            List<Int32> alignments = new List<Int32>();
+            alignments.Add(Element.ALIGN_LEFT);
+            alignments.AddRange(Enumerable.Repeat(Element.ALIGN_RIGHT, printedTakingTimes));
+            alignments.Add(Element.ALIGN_LEFT);
+            alignments.Add(Element.ALIGN_LEFT);
+            TableCellAlignment = alignments.ToArray();
+        }
         #endregion
     }
 }
